A screenshot requested while another one is still waiting for the end of the frame is silently dropped: its callback never runs. If an autosave lands in the same frame as a share, one of them gets no picture. A capture that never completes also blocks every later one for the rest of the session. Every request should get its own picture, whatever else is being captured, and a failing request should not affect the others. Reductions other than the default should also give a correctly proportioned picture. The existing calls and the default picture must stay as they are.

TakeScreanShot guards itself with one private flag, isSaveScreanShot. The first call sets it, waits for the end of the frame, reads the screen and clears it just before handing over the texture. Any call that arrives while the flag is set hits a yield break, and its callback is never invoked. The caller gets no return value, exception or log line to tell it so.

That matters because the callers are independent of each other. Autosave and the settings panel both save the game, and a save ends with a screenshot stored next to the save. The share panel starts TakeScreanShot directly with its own callback. Nothing in the method makes these take turns, so a save and a share in the same frame leave one of the two without a picture. If the save comes first, the player presses share and nothing comes back.

The flag has a second weakness. It is set before the wait and cleared only on the paths that reach a callback. If the coroutine dies in between, because its game object is deactivated during the wait or because something throws while the smaller texture is being built, the flag stays true. From then on every request on that SaveManager takes the early exit.

One way something can throw there is the resize argument. The code reads mip level resize but sizes the target by dividing each side by resize * resize. Those agree for 2, since level 2 is a quarter of each side, and again for 4, but not in general. On a 1920x1080 screen a resize of 3 reads level 3, which is 240x135 or 32400 colours, and puts them into a 213x120 texture of 25560 pixels, so the rows no longer line up. A resize of 5 reads 60x33, or 1980 colours, for a 76x43 texture that needs 3268, and SetPixels fails with the flag still set. The callers I know of use the default, so this is a trap rather than a daily fault, but it belongs to the same promise that a request ends in a usable picture.

The smallest cure would be to delete the flag and let each coroutine read the screen for itself. That would deliver every picture, but ReadPixels on a full screen is a slow transfer, and requests in one frame would each repeat it for identical content. The flag presumably exists to avoid that. I prefer to keep one read per frame and change what happens to the late callers: they join the capture that is already scheduled.

So each call first puts its callback and resize into a list. StartCoroutine runs an iterator up to its first yield immediately, so the request is registered before the frame ends even when that coroutine then exits. The coroutine that does the waiting takes the whole list, clears it, reads the screen once and serves the requests in the order they arrived. A late coroutine still finishes early, as it does now, so completion of the coroutine is not the signal for the picture; the callback is.

Instead of a boolean I remember the frame in which a capture was scheduled. A request joins only if that number equals Time.frameCount; otherwise it schedules its own wait. A coroutine that dies can therefore mislead requests only within its own frame, and the next frame starts a new one. A request stranded by a dead coroutine stays in the list and is served by the next capture. It arrives late and shows the later screen, which I accept over losing it, and over an OnDisable hook that would also discard requests when only the component is switched off.

The frame number allows two waits to overlap. A callback may ask for another capture, and another caller may ask again in the following frame before the first has been served. Whichever coroutine wakes first serves everything, and the other finds an empty list and stops without touching the screen. That is why the emptiness check comes before the read. The number is reset before any callback runs, which preserves the present property that a callback can start a new capture.

Ownership of the texture needs care. SaveScreanShot destroys the texture it receives once it is written, so handing one object to two callbacks would pull it from under the second. Each request therefore gets its own texture, and the shared screen texture is destroyed by the coroutine after the last callback. For a resize of 1 this means a full-size copy where today the captured texture itself is passed on. That costs some memory for the moment, but the alternative is a special case for whichever full-size request comes last, and I don't think it earns its place. The copy uses the same constructor, so its format matches what such a caller gets now.

Serving several callbacks from one loop brings a risk that separate coroutines do not have: an exception in the first would skip the rest and leave the screen texture undestroyed. Writing a file can plausibly fail, and a failed save picture should not cost the player a share. I wrap each request in its own try and pass the exception to Debug.LogException, so it still reaches the console, where an uncaught coroutine exception ends up today. Building the texture sits inside the same try, so a resize beyond the available mip levels harms only the request that asked for it.

For the size I shift each side right by resize, with a minimum of 1, which is how mip levels shrink. On 1920x1080 the default still gives 480x270, and on 1366x768 both the old division and the shift give 341x192. A resize of 3 now gives 240x135, matching the 32400 colours that are read. A resize of 0, which divides by zero today, becomes a full-size picture from level 0. I fetch the pixels before creating the target, so a failed read leaves no orphaned texture.

Take the save and share case on that same screen, both with the default. Under the present lines the first callback receives a 480x270 texture and the second never runs. Under the new ones the screen is read once, the first callback receives its 480x270 texture and may destroy it, and the second then receives another of the same size and content. A lone request sees the same picture at the same point in the frame as before.

One consequence callers may notice is that two saves in one frame now both write the picture, where the second used to be skipped. Both write the same content, probably to the same path, so the result is the same file with a little extra work. The signature and its default stay, so existing calls compile unchanged. The header comment still describes the flag and has to change with it.

A play mode test should start two requests in one frame and check that both callbacks run once, in order, with different texture objects, and that destroying the first leaves the second usable. It should also check that a throwing first callback does not stop the second, that a request made inside a callback is served, that a resize of 3 yields sides shifted by three, and that a capture requested after the game object has been deactivated mid-wait and reactivated still completes in a later frame.

@@ -4,7 +4,8 @@
  * the controller's position, rotation and camera mode into the player, saves the player and the
  * map, and then captures a screenshot at the end of the frame to store next to the save path. Load
  * and new game first unequip everything and re-show despawned objects, then apply fresh state, and
- * refresh world cells last. TakeScreanShot uses a flag so that only one capture runs at a time.
+ * refresh world cells last. TakeScreanShot collects the requests made during a frame and serves
+ * them all from one capture, giving each request its own texture.
  */
 using BelnoFen.Game.Controllers;
 using Survival.Interface.Game.AfterResurrect;
@@ -16,6 +17,7 @@
 using Survival.Interface.Game.Tutorial;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveManager : MonoBehaviour
@@ -42,7 +44,17 @@
     public PanelMap map;
     public PanelQuests quests;
 
-    private bool isSaveScreanShot = false;
+    private struct ScreanShotRequest
+    {
+        public Action<Texture2D> callback;
+        public int resize;
+    }
+
+    // Requests that still wait for their picture; the next capture serves all of them.
+    private readonly List<ScreanShotRequest> screanShotRequests = new List<ScreanShotRequest>();
+
+    // The frame in which a capture was last scheduled, or -1 once that capture has run.
+    private int screanShotFrame = -1;
 
     public void Start()
     {
@@ -222,53 +234,95 @@
         var path = SaveLoad.GetCurrentPath() + "_Screen.png";
         SaveLoad.SaveTexture2D(tex, path);
 
-        // The texture is destroyed once written, which frees it.
+        // The texture is destroyed once written, which frees it. It belongs to this request alone,
+        // so other requests of the same frame keep theirs.
         Destroy(tex);
     }
 
     /// <summary>
-    /// Take a shot at the end of the current frame
+    /// Take a shot at the end of the current frame. The callback gets a texture of its own and is
+    /// responsible for destroying it.
     /// </summary>
     public IEnumerator TakeScreanShot(Action<Texture2D> callback, int resize = 2)
     {
-        // A capture already in progress makes later calls exit without invoking their callback.
-        if (isSaveScreanShot)
+        // StartCoroutine runs this part at once, so the request is listed before the frame ends.
+        screanShotRequests.Add(new ScreanShotRequest { callback = callback, resize = resize });
+
+        // A capture already scheduled in this frame serves this request as well.
+        if (screanShotFrame == Time.frameCount)
         {
             yield break;
         }
 
-        isSaveScreanShot = true;
+        screanShotFrame = Time.frameCount;
 
         // Waiting for the end of the frame lets ReadPixels read the fully rendered screen.
         yield return new WaitForEndOfFrame();
 
+        // Reset before the callbacks run, so a callback itself can request a new capture.
+        screanShotFrame = -1;
+
+        // Another capture may have served every request while this one was waiting.
+        if (screanShotRequests.Count == 0)
+        {
+            yield break;
+        }
+
+        var requests = screanShotRequests.ToArray();
+        screanShotRequests.Clear();
+
+        var tex = ReadScreen();
+        foreach (ScreanShotRequest request in requests)
+        {
+            CompleteScreanShot(request, tex);
+        }
+        Destroy(tex);
+    }
+
+    private Texture2D ReadScreen()
+    {
         var width = Screen.width;
         var height = Screen.height;
         var tex = new Texture2D(width, height);
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
         tex.Apply();
 
-        // With resize 1, the full-size texture goes to the callback unchanged.
+        return tex;
+    }
+
+    private void CompleteScreanShot(ScreanShotRequest request, Texture2D tex)
+    {
+        try
+        {
+            request.callback(CreateScreanShot(tex, request.resize));
+        }
+        catch (Exception e)
+        {
+            // A failing request must not cost the others their picture.
+            Debug.LogException(e, this);
+        }
+    }
+
+    private Texture2D CreateScreanShot(Texture2D tex, int resize)
+    {
+        // With resize 1, the callback gets a full-size copy.
         if (resize == 1)
         {
-            isSaveScreanShot = false;
-            callback(tex);
-            yield break;
-        }
-
-        // With the default resize of 2, GetPixels(2) reads mip level 2, which is a quarter of each
-        // side and matches the division by 4: a 1920x1080 screen gives 480x270.
-        var adjustedHeight = tex.height / (resize * resize);
-        var adjustedWidth = tex.width / (resize * resize);
+            var fullTexture = new Texture2D(tex.width, tex.height);
+            fullTexture.SetPixels32(tex.GetPixels32());
+            fullTexture.Apply();
+            return fullTexture;
+        }
+
+        // Any other resize is a mip level, and each level halves both sides. The default of 2 gives
+        // a quarter of each side: a 1920x1080 screen gives 480x270.
+        var pixels = tex.GetPixels(resize);
+        var adjustedHeight = Mathf.Max(1, tex.height >> resize);
+        var adjustedWidth = Mathf.Max(1, tex.width >> resize);
 
         var tempTexture = new Texture2D(adjustedWidth, adjustedHeight, TextureFormat.RGB24, false);
-        tempTexture.SetPixels(tex.GetPixels(resize));
+        tempTexture.SetPixels(pixels);
         tempTexture.Apply();
-        Destroy(tex);
-
-        // The flag is cleared before the callback runs, so the callback itself can start a new
-        // capture.
-        isSaveScreanShot = false;
-        callback(tempTexture);
+        return tempTexture;
     }
 }
